Score rows in a drop profile can only be written as arrays that follow the area list position by position. Anyone who edits a profile by hand must count positions, and a single inserted or reordered area shifts every number onto the wrong area without any error. A row written as an object keyed by area name is dropped entirely, so that item silently has no data. Profiles should also accept rows keyed by area name. Each value should land on the matching area, areas that are left out should count as 0, and existing array rows should behave exactly as they do today.

ReadMap takes the score object and the area count and builds one row per property. Only properties whose value is a JArray produce a row. The array is copied into a fresh double array of exactly areaCount entries. Short arrays are padded with zeros, long ones are cut off, and anything that is not a finite, non-negative number becomes 0. Any other value shape is skipped, and the comment says so: Score then returns null for that item. The only way to say "this item drops in area C" is therefore to know that C is the third name in the areas list and put the value in the third slot.

That is fragile for a file people edit. The areas list and the score map sit side by side in the same JSON. Nothing ties a number to an area except its position. If an area is added near the front of the list, every existing row quietly moves onto the wrong areas. When most items drop in only one or two of many areas, an array row is also mostly zeros. An object such as {"Mines": 4} says the same thing, survives reordering, and reads clearly. Today that object form is accepted by the JSON parser but thrown away by ReadMap.

I want ReadMap to accept a JObject as a row value. It should resolve each property name against the area list and produce the same kind of fixed-length row the array branch produces. Callers then see no difference: Score still returns an array index-correlated with Areas. Recommender sizes its buffer from drops.Areas.Count, and rows stay exactly that long, so it is unaffected. AreaRanking only sees the row through Score, so it is unaffected too.

To resolve names, ReadMap needs the names and not just the count. Parse already has the areas list, so I pass it in and derive areaCount from it inside ReadMap. The array branch keeps reading areaCount unchanged. I also considered building a name-to-index map in Parse and passing both. But ReadMap is the only consumer, and building the map lazily, only when an object row actually appears, keeps array-only profiles free of any extra work. The map uses StringComparer.Ordinal to match the item-key comparer already used for the result dictionary. Area names are then matched case-sensitively, just like item keys. If an area name is repeated in the list, the first position wins. Null names are skipped, because Values<string>() can yield null for a null entry and a null dictionary key would throw.

The value cleaning is currently inline in the array loop: the token type check followed by the NaN, Infinity and negative guard. Both branches need identical rules, so I pull that into a small Clean helper taking a JToken and call it from both loops. The array branch keeps its behaviour exactly: integers and floats pass through when finite and non-negative, while strings, booleans, nulls and nested containers become 0. The object branch inherits the same guarantees, so the defensive promise that no NaN or negative reaches sorting holds for both forms.

Edge cases for the object form follow from the array form. An area the object does not mention stays 0, which mirrors padding a short array. A name that is not in the area list is ignored, which mirrors ignoring entries past the end of an array. If the area list is empty, the row is zero-length, as it already is for arrays. An empty object gives an all-zero row rather than null, which is the same as an empty array today. A property whose value is neither an array nor an object, such as a number or a string, still gets no row. The comment above the branch needs rewording to say "neither an array nor an object", and the header comment should mention that a row may be keyed by area name.

Some concrete values, with areas ["A","B","C"]. The row "k": [5, 2] gives [5, 2, 0] both before and after. The row "k": {"C": 4, "A": 1, "Z": 9} currently gives no row at all, so Score("k") is null. With the new branch it gives [1, 0, 4]: C lands in slot 2, A in slot 0, and Z is dropped. The row "k": {"B": -3, "C": "x"} gives [0, 0, 0], because the negative and the string are both cleaned to 0.

The legacy "kill" key still goes through the same ReadMap call, so old profiles gain the object form too, and their array rows stay untouched. Luck parsing and the Empty instance are untouched. The public constructor and Score are unchanged, and so is Parse(string).

Tests should pin down several things. The first is the reorder case above, that {"C": 4, "A": 1} maps to [1, 0, 4]. Unknown area names should be ignored without throwing. Non-numeric and negative values inside an object row should become 0. A scalar row value should still make Score return null. Finally, a duplicated area name should resolve to its first index. The existing assertions, such as the "kill" compatibility row giving [3], Luck defaulting to 20, and "{}" being empty, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON profile into a lookup of per-item score arrays, each lined up with the area list
  * and holding one non-negative number per area. Parse reads the area names, an optional luck value
- * and the score map, and ReadMap makes every row exactly as long as the area list. Callers then
- * look up a row by item key with Score.
+ * and the score map, and ReadMap makes every row exactly as long as the area list. A row may be an
+ * array in area order or an object keyed by area name. Callers then look up a row by item key
+ * with Score.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,22 @@
             var areas = outer["areas"]?.Values<string>().ToList() ?? new List<string>();
             int luck = outer["meta"]?["luck"]?.Value<int>() ?? 20;
             var scoreObj = (outer["score"] as JObject) ?? (outer["kill"] as JObject);   // compat: old profiles used "kill"
-            var score = ReadMap(scoreObj, areas.Count);
+            var score = ReadMap(scoreObj, areas);
             return new DropData(areas, score, luck);
         }
 
-        private static Dictionary<string, double[]> ReadMap(JObject obj, int areaCount)
+        private static Dictionary<string, double[]> ReadMap(JObject obj, IReadOnlyList<string> areas)
         {
+            int areaCount = areas.Count;
             // Ordinal comparer: item keys are matched case-sensitively, character by character.
             var result = new Dictionary<string, double[]>(StringComparer.Ordinal);
             if (obj == null) return result;
+            // Built on first use, only when some row is keyed by area name.
+            Dictionary<string, int> areaIndex = null;
             foreach (var prop in obj.Properties())
             {
-                // A property that is not an array gets no row, so Score returns null for that
-                // item.
+                // A property that is neither an array nor an object gets no row, so Score
+                // returns null for that item.
                 if (prop.Value is JArray arr)
                 {
                     // The row length is fixed by the area count. For example, with 3 areas the
@@ -71,16 +75,45 @@
                     double[] values = new double[areaCount];
                     for (int i = 0; i < areaCount && i < arr.Count; i++)
                     {
-                        // Strings, booleans and nulls in the array count as 0.
-                        double v = arr[i].Type == JTokenType.Float || arr[i].Type == JTokenType.Integer
-                            ? arr[i].Value<double>() : 0;
-                        // Defensive: never pass NaN/Infinity/negatives into sorting or ranking.
-                        values[i] = (double.IsNaN(v) || double.IsInfinity(v) || v < 0) ? 0 : v;
+                        values[i] = Clean(arr[i]);
+                    }
+                    result[prop.Name] = values;
+                }
+                else if (prop.Value is JObject byArea)
+                {
+                    // Keyed by area name. For example, with areas A, B, C the object
+                    // {"C": 4, "A": 1} becomes [1, 0, 4]; names not in the area list are ignored.
+                    if (areaIndex == null) areaIndex = IndexAreas(areas);
+                    double[] values = new double[areaCount];
+                    foreach (var entry in byArea.Properties())
+                    {
+                        if (areaIndex.TryGetValue(entry.Name, out int i))
+                            values[i] = Clean(entry.Value);
                     }
                     result[prop.Name] = values;
                 }
             }
             return result;
         }
+
+        private static double Clean(JToken token)
+        {
+            // Strings, booleans and nulls count as 0.
+            double v = token.Type == JTokenType.Float || token.Type == JTokenType.Integer
+                ? token.Value<double>() : 0;
+            // Defensive: never pass NaN/Infinity/negatives into sorting or ranking.
+            return (double.IsNaN(v) || double.IsInfinity(v) || v < 0) ? 0 : v;
+        }
+
+        private static Dictionary<string, int> IndexAreas(IReadOnlyList<string> areas)
+        {
+            // Matched case-sensitively, like item keys; a repeated name keeps its first position.
+            var index = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (areas[i] != null && !index.ContainsKey(areas[i])) index[areas[i]] = i;
+            }
+            return index;
+        }
     }
 }
